Fades wait on scaled time, so they stop whenever the game's time scale is 0. If the game pauses by setting the time scale to 0 and the player picks title or retry from the pause screen, the request's start hook runs but the fade never finishes and the scene never changes. Under slow motion or fast-forward, fades also take a different real length. Games need a way to make the fade waits count real seconds whatever the time scale is. The current behaviour should remain the default, and the documentation should explain the choice.

Today every fade request ends up in the private Fade coroutine. It yields a new WaitForSeconds(FadeTime), calls the fade-out hook, yields another WaitForSeconds(FadeTime), and then calls the fade-in hook if there is one. WaitForSeconds counts scaled time. The comment on FadeTime already says so: the waits "do not advance while the time scale is 0". The class therefore knows about this limit and documents it, but gives a game no way around it.

That matters because of where the requests come from. Retry and title are result-screen and pause-screen actions. The pause menu already calls into this class for RequestClosePauseMenu, so a pause screen probably sits in front of a game that has stopped its clock. A common Unity way to pause is to set Time.timeScale to 0. Take FadeTime at 0.5, the time scale at 0, and a player pressing the title button while paused. RequestTitle calls OnRequestTitleFadeStart at once, which probably starts a visual fade, and then starts Fade. The first WaitForSeconds(0.5) never completes while the scale stays at 0, so OnCompleteTitleFadeOut never runs. The screen fades and stays that way. A nonzero scale has a milder version of the same problem. At a time scale of 2, each wait takes 0.25 real seconds, so a game start reaches its fade-in hook after 0.5 s instead of the 1 s the FadeTime comment promises.

What I want is an opt-in switch on the controller, a public bool FadeIgnoresTimeScale, defaulting to false. When it is off, nothing changes: the same WaitForSeconds objects, the same order of hooks, the same two waits. When it is on, each of the two waits counts real seconds, so FadeTime means wall-clock time no matter what Time.timeScale is. It is a public field like FadeTime, so a game sets it in the inspector or from its subclass. The subclass is the one that knows whether it pauses by zeroing the time scale.

The code suggests a different fix, and I considered it. OnRequestRetryFadeStart and OnRequestTitleFadeStart run before the first wait, so a subclass could set Time.timeScale back to 1 there and let the scaled waits run. That has two drawbacks. It unpauses the game for the length of the fade-out, so play resumes visibly behind the fading screen. Enemies move, timers tick, and the game may even reach a game-over during the fade. It also does nothing for RequestGameStart, which has no start hook at all. The fix then depends on each game remembering a side effect in two hooks. Handling it in the wait itself keeps the game frozen and leaves the hooks unchanged.

I also thought about always using real time. That would silently change the feel of every game that deliberately slows its fades with the time scale, and the FadeTime comment describes the scaled behaviour as the contract. An option that defaults to today's behaviour is the conservative choice.

For the real-time wait, I want something that works on any Unity version this code may be built with, without relying on a newer yield instruction. Time.realtimeSinceStartup is in UnityEngine, which the file already imports, and it is unaffected by the time scale. The wait records the end time as realtimeSinceStartup plus the seconds and yields null each frame until the clock reaches it. I write it as a do-while, so the first yield happens before the first check. That way the real-time path always gives up at least one frame, even when FadeTime is 0 or negative. A yielded WaitForSeconds also resumes on a later frame at the earliest. So with FadeTime at 0, the hooks still arrive at least a frame apart in both modes, rather than the real-time mode suddenly calling the fade-out and fade-in hooks in the same frame.

I put the choice in one private coroutine, WaitFade, which both waits in Fade go through. It takes the seconds as an argument and reads FadeIgnoresTimeScale when it starts. Fade yields StartCoroutine(WaitFade(FadeTime)) twice. Yielding a started coroutine is supported on every Unity version, whereas yielding a bare IEnumerator from inside a coroutine only works on newer ones, so StartCoroutine is the safer nesting. On the scaled path, WaitFade yields the same new WaitForSeconds(seconds) as before and then breaks. The default behaviour is therefore the same wait, just one nesting level deeper.

Because the flag is read at the start of each wait, a game can flip it between the two waits. The fade-out hook runs between them, so a hook that restores the time scale or changes the flag affects the second wait. I state this on the field so nobody expects a change in the middle of a wait to cut it short.

There are a few edge cases. Time.realtimeSinceStartup keeps counting while the application is in the background on mobile. A fade that was in progress when the app was suspended will therefore complete on the first frame after resuming. For a fade that is the right outcome, and better than the scaled version, which would stay stuck if the game also zeroes the time scale on pause. FadeTime itself is read when each wait starts, exactly as the current code reads it when constructing each WaitForSeconds, so changing FadeTime mid-fade behaves the same in both modes. If the GameObject is disabled, its coroutines stop in either mode, as they do now, so nothing new there.

Nothing about the public surface callers use changes. RequestGameStart, RequestRetry, RequestTitle and RequestClosePauseMenu keep their signatures. The virtual hooks that GameController overrides are unchanged, and the pause menu's call to RequestClosePauseMenu does not touch fades at all. The sharing and ranking regions are unrelated and stay as they are.

The comments need to keep up. The file header says a fade request "waits FadeTime" without saying on which clock. The class summary says flatly "A fade is a wait on scaled time", which becomes false with the option on. The FadeTime comment says the waits are on scaled time and do not advance at a time scale of 0, which is now only the default. I'll reword all three so they name the option. I'll also extend the comment in RequestRetry, and add a short one in RequestTitle, to point out that from a paused game these two only get past their first wait when the option is set. Those are the requests where someone is most likely to hit the problem.

Two worked examples. First, FadeTime 0.5, time scale 0, RequestTitle, option off: OnRequestTitleFadeStart runs and OnCompleteTitleFadeOut never does. This is the current behaviour and it stays the default. With the option on, OnCompleteTitleFadeOut runs after about 0.5 real seconds, and the coroutine ends after about another 0.5. Second, FadeTime 0.5, time scale 2, RequestGameStart: with the option off, the fade-out hook comes at 0.25 real seconds and the fade-in hook at 0.5, as today. With it on, they come at about 0.5 and 1.0.

A play-mode test should cover both modes. Set Time.timeScale to 0 with the option off, call RequestGameStart on a subclass that records its hooks, and check that no hook has run after a second of real time. Then turn the option on and check that the fade-out hook has run once after about FadeTime, and the fade-in hook after about twice that. A second case sets FadeTime to 0 with the option on and checks that the fade-out and fade-in hooks fire on different frames.

@@ -1,7 +1,9 @@
 /*
  * Turns button presses into scene changes, shares and ranking calls, and leaves the game's side to
  * virtual hooks that a subclass overrides. A fade request starts a coroutine that waits FadeTime,
- * runs the fade-out hook, waits FadeTime again and then runs the fade-in hook if one was given. A
+ * runs the fade-out hook, waits FadeTime again and then runs the fade-in hook if one was given.
+ * The waits count scaled time unless FadeIgnoresTimeScale is set; then they count real seconds
+ * and also finish while the game is paused with a time scale of 0. A
  * sharing request first calls a hook that must fill the matching message field, then passes that
  * field to Native.Share or calls Facebook.Post. The base hooks do nothing, except the ranking
  * ones, which send 0 and show each score as a plain number.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Base of the scene controller. Its public requests are the buttons' targets; each runs its
-/// fades and calls the hooks that the game fills. A fade is a wait on scaled time.
+/// fades and calls the hooks that the game fills. A fade is a wait on scaled time, or on real time
+/// when FadeIgnoresTimeScale is set.
 /// </summary>
 public class GameControllerBase : MonoBehaviour
 {
@@ -20,9 +23,19 @@
 
 	/// <summary>
 	/// Each fade request waits this long twice, so at 0.5 a game start takes 1 s before its fade-in
-	/// hook; the waits are on scaled time, so they do not advance while the time scale is 0.
+	/// hook. By default the waits are on scaled time, so they do not advance while the time scale
+	/// is 0 and they shorten or stretch with it; set FadeIgnoresTimeScale to count real seconds.
 	/// </summary>
 	public float FadeTime = 0.5f;
+
+	/// <summary>
+	/// When true, the fade waits count real seconds instead of scaled ones, so a title or retry
+	/// requested from a game paused with a time scale of 0 still reaches its hooks, and a slowed or
+	/// sped-up game fades in the same wall-clock time. Off by default, which keeps the scaled waits.
+	/// The setting is read at the start of each of the two waits, so a change made in the fade-out
+	/// hook applies to the second wait, while a change in the middle of a wait does not end it.
+	/// </summary>
+	public bool FadeIgnoresTimeScale = false;
 
 	/// <summary>
 	/// These start empty and only the hooks set them, so a hook left as in the base passes empty
@@ -45,26 +58,51 @@
 	public void RequestRetry()
 	{
 		// The retry hook runs at once, before the first wait; retry and title have no fade-in
-		// step.
+		// step. From a game paused with a time scale of 0, the waits only finish when
+		// FadeIgnoresTimeScale is set.
 		OnRequestRetryFadeStart();
 		StartCoroutine(Fade(OnCompleteRetryFadeOut, null));
 	}
 
 	public void RequestTitle()
 	{
+		// As with retry, the title hook runs before the first wait, and a paused game needs
+		// FadeIgnoresTimeScale for the fade-out hook to be reached.
 		OnRequestTitleFadeStart();
 		StartCoroutine(Fade(OnCompleteTitleFadeOut, null));
 	}
 
 	/// <summary>
-	/// onFadeOut must not be null; onFadeIn may be null, and is then skipped.
+	/// onFadeOut must not be null; onFadeIn may be null, and is then skipped. Both waits go through
+	/// WaitFade, so they follow FadeIgnoresTimeScale.
 	/// </summary>
 	private IEnumerator Fade(System.Action onFadeOut, System.Action onFadeIn)
 	{
-		yield return new WaitForSeconds(FadeTime);
+		yield return StartCoroutine(WaitFade(FadeTime));
 		onFadeOut();
-		yield return new WaitForSeconds(FadeTime);
+		yield return StartCoroutine(WaitFade(FadeTime));
 		if(onFadeIn != null) onFadeIn();
+	}
+
+	/// <summary>
+	/// Waits the given seconds on scaled time, or on real time when FadeIgnoresTimeScale is set.
+	/// The real-time wait always gives up at least one frame, like a yielded WaitForSeconds, so
+	/// with a FadeTime of 0 the fade-out and fade-in hooks still run on different frames.
+	/// </summary>
+	private IEnumerator WaitFade(float seconds)
+	{
+		if(!FadeIgnoresTimeScale)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float end = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < end);
 	}
 
 	public void RequestClosePauseMenu()
